Booking rows on the dashboard come from several procedures with differing columns. When a row has no passenger name of its own, the booking shows a blank name even if it carries a first and last name. A missing sector is likewise blank even when both the start and end points are there. Staff should see a usable name and route whenever the row holds them: first and last name separated by a space, or whichever one is present, and start and end points joined by a hyphen. Names and sectors that are already filled must stay exactly as they are.

MapBooking copies PassengerName, FirstName and LastName straight from three columns of the same names, and does the same for Sector, StartPoint and EndPoint. None of those six has a fallback. The comment just above the return says many properties try a second column when the first gives null, so that one mapper can serve result sets whose column names differ. TripDate and AgencyName follow that idea, with TravelDate and Customer as their second columns. The passenger name and the sector do not, although the material to fill them is already being read for neighbouring properties.

The result is an awkward row. Take one with no PassengerName, FirstName "Asha" and LastName "Rao". Under the present lines the DTO carries a null PassengerName next to the two filled parts, so anything that displays PassengerName shows nothing. With the new lines PassengerName becomes "Asha Rao", while FirstName and LastName keep their own values. In the same way, a row with no Sector, StartPoint "DEL" and EndPoint "BOM" gives a null Sector today and "DEL-BOM" afterwards.

A plain ?? chain, as used for TripDate, does not quite fit. It picks one other column, whereas here two columns have to be combined, and it reacts only to null. A procedure that selects an empty string for a name it does not have would slip past it and still show blank. The status name just above already treats empty the same as null through IsNullOrEmpty, so there is precedent. I go one step further and test for whitespace, because a name made only of spaces is just as blank on the screen.

I could leave the joining to whoever displays the DTO, since both parts are already on it. That would spread the rule over every consumer, and the mapper is already where differences between result sets are evened out. I therefore read the four parts into locals, use them for their own properties, and pass them to two small private helpers. The public shape of the class does not move, which matters because it is registered as the implementation of IDashboardRepository and has to go on matching that interface.

The two helpers differ on purpose when only one part is present. A first name alone, or a last name alone, is still a useful passenger name, so the name helper joins whatever has text and adds no stray space. One end of a route is not a route, and "DEL-" or a bare "DEL" in the sector field would mislead, so the sector helper needs both ends. If nothing can be built, each helper hands back the column value it was given: null stays null and an empty string stays empty.

A filled column always wins and is returned untouched, including any surrounding spaces it has. Only the parts used to build a replacement are trimmed, so padded values such as "Asha " and "Rao" do not give a double space. FirstName, LastName, StartPoint and EndPoint themselves are still passed on exactly as read. The hyphen is my choice for the route; it is probably how filled sectors are written too, but that still has to be checked against real Sector values from the procedures.

The visible difference for callers is limited to bookings whose name or sector is blank now and whose parts have text. Code that takes a null PassengerName as a sign to do its own joining would simply find the name already there. The comment above MapBooking describes where its values come from, so it should mention the two new fallbacks as well.

MapBooking is private, so a test probably has to feed rows through one of the public booking methods. It should pin down a filled PassengerName left alone when the parts disagree with it, a null and a whitespace-only name built from both parts, a name built from LastName alone, and a null name with no parts staying null. For the route it should cover both ends present, one end missing so that Sector stays as it was, and a filled Sector winning over its end points.

@@ -250,6 +250,8 @@
 
         // The transaction type id comes from the row column unless an
         // override is given; the type name falls back to a lookup by id.
+        // A blank passenger name or sector is built from the row's own
+        // first/last name and start/end point columns.
         private static BookingRetrieveDTO MapBooking(IDictionary<string, object> d, int? transactionTypeOverride = null)
         {
             // The override replaces the column value whenever one is given, including a value of
@@ -280,6 +282,12 @@
             // The status lookup runs only when both name columns are empty and the status is
             // non-zero, so status 0 with no name column leaves the name null or empty.
             if (string.IsNullOrEmpty(statusName) && status != 0) statusName = EnumDisplay.TransactionStatusName(status);
+            // These four fill their own properties and also stand in for a blank PassengerName or
+            // Sector column.
+            var firstName = RowAccess.GetString(d, "FirstName");
+            var lastName = RowAccess.GetString(d, "LastName");
+            var startPoint = RowAccess.GetString(d, "StartPoint");
+            var endPoint = RowAccess.GetString(d, "EndPoint");
 
             // Many properties try a second column when the first gives null, so one mapper can
             // serve result sets from all three procedures whose column names differ.
@@ -297,12 +305,12 @@
                 SupplierPNR = RowAccess.GetString(d, "SupplierPNR") ?? RowAccess.GetString(d, "PNR"),
                 AirlineCode = RowAccess.GetString(d, "AirlineCode"),
                 ApiId = RowAccess.GetIntOrNull(d, "APIId") ?? RowAccess.GetIntOrNull(d, "Api") ?? 0,
-                PassengerName = RowAccess.GetString(d, "PassengerName"),
-                FirstName = RowAccess.GetString(d, "FirstName"),
-                LastName = RowAccess.GetString(d, "LastName"),
-                Sector = RowAccess.GetString(d, "Sector"),
-                StartPoint = RowAccess.GetString(d, "StartPoint"),
-                EndPoint = RowAccess.GetString(d, "EndPoint"),
+                PassengerName = PassengerNameOrParts(RowAccess.GetString(d, "PassengerName"), firstName, lastName),
+                FirstName = firstName,
+                LastName = lastName,
+                Sector = SectorOrEndPoints(RowAccess.GetString(d, "Sector"), startPoint, endPoint),
+                StartPoint = startPoint,
+                EndPoint = endPoint,
                 DateOfBooking = RowAccess.GetDateTime(d, "DateOfBooking"),
                 TripDate = RowAccess.GetDateTime(d, "TripDate") ?? RowAccess.GetDateTime(d, "TravelDate"),
                 AgencyName = RowAccess.GetString(d, "AgencyName") ?? RowAccess.GetString(d, "Customer"),
@@ -315,6 +323,31 @@
                 TotalAmount = RowAccess.GetDecimal(d, "TotalAmount"),
                 ReleaseDate = releaseShown ?? RowAccess.GetString(d, "ReleaseDate")
             };
+        }
+
+        /// <summary>
+        /// Returns the passenger name unchanged when it has text; otherwise joins the first and
+        /// last name with a space, using whichever of them has text.
+        /// </summary>
+        private static string PassengerNameOrParts(string passengerName, string firstName, string lastName)
+        {
+            if (!string.IsNullOrWhiteSpace(passengerName)) return passengerName;
+            var parts = new[] { firstName, lastName }
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToList();
+            return parts.Count > 0 ? string.Join(" ", parts) : passengerName;
+        }
+
+        /// <summary>
+        /// Returns the sector unchanged when it has text; otherwise joins the start and end point
+        /// with a hyphen. One end alone is not a route, so both must have text.
+        /// </summary>
+        private static string SectorOrEndPoints(string sector, string startPoint, string endPoint)
+        {
+            if (!string.IsNullOrWhiteSpace(sector)) return sector;
+            if (string.IsNullOrWhiteSpace(startPoint) || string.IsNullOrWhiteSpace(endPoint)) return sector;
+            return startPoint.Trim() + "-" + endPoint.Trim();
         }
 
         /// <summary>
